Capacity names are meant to be unique within a map, and every lookup, delete and update by name refuses a blank name. Add and update do not hold to this. Adding a capacity with an empty or whitespace name stores a row that no single get, update or delete can reach afterwards. A missing capacity body makes both methods throw, and one such item aborts a whole batch add. An update that renames a capacity to a name another capacity in the same map already uses creates a duplicate. All of these should be rejected with a normal error response and nothing written.

AddCapacityAsync checks three things today: a blank map name, an unknown map, and a duplicate name through `_capacityRepository.IsAnyAsync(x => x.MapName == mapName && x.CapacityName == capacity.CapacityName)`. After that it maps the DTO and inserts it. It never looks at whether `capacity` itself is null or whether `capacity.CapacityName` is blank. A null body throws a NullReferenceException when the predicate or the Floor default reads it. A blank name passes the duplicate check, because no existing row carries that blank name, and the row is inserted.

The blank-name row is the worse of the two. GetCapacityAsync, DeleteCapacityAsync(mapName, capacityName) and UpdateCapacityAsync all return an error response as soon as `capacityName` is null or whitespace. A capacity stored under "" or "  " can therefore never be read, changed or removed on its own. The only way to get rid of it is the whole-map delete. The service breaks its own rules at the one point where rows come in.

UpdateCapacityAsync has the same gap, and a second one. It confirms that the row named by `capacityName` exists, then maps the DTO as it stands and passes it to the repository together with the path names. When the DTO's CapacityName differs from `capacityName`, the update probably renames the row. The repository most likely copies the entity's CapacityName, although that still has to be checked. Nothing tests whether the new name is already in use in the map. The per-map uniqueness that AddCapacityAsync enforces can then be broken through the update path. Once two rows share a name, GetCapacityAsync's QuerySingleAsync no longer has a single answer, and DeleteCapacityAsync removes both rows at once. A blank DTO name on update also stores an unreachable row, and a null DTO throws on `capacity.Floor`.

Two examples show the difference. Calling AddCapacityAsync("M1", { CapacityName = "" }) on an existing map M1 currently inserts a nameless row and returns Success. With the fix it returns FieldIsNullOrEmpty("CapacityName") and writes nothing. Calling UpdateCapacityAsync("M1", "A", { CapacityName = "B" }) while M1 already holds a capacity named B currently hands the entity to the repository, which probably leaves two rows named B. With the fix it returns ResourceExisted("Capacity", "CapacityName", "B") before any write.

I want one place that decides whether a DTO is acceptable as a capacity, so add and update cannot drift apart. I plan a private static helper, CheckCapacity. It returns ArgumentIsNullOrEmpty(nameof(capacity)) for a null DTO, FieldIsNullOrEmpty(nameof(CapacityDto.CapacityName)) for a blank name, and null when the DTO is fine. Each caller returns whatever non-null response comes back. The null-means-valid convention is a little unusual. Still, it keeps the early-return style that every method in this class already uses, and it avoids inventing a new result type. ResponseDto.ArgumentIsNullOrEmpty and FieldIsNullOrEmpty are both already called here with a single string, so the helper adds no new dependency.

I use FieldIsNullOrEmpty for the name because it is a field of the body, not an argument of the method. UpdateCapacityAsync already uses that factory for its own name check. ArgumentIsNullOrEmpty fits the null body, which is a whole argument, in the same way the batch methods report a null list.

In AddCapacityAsync the new check goes after the map lookup and before the duplicate query. That keeps the established order: an unknown map is still reported ahead of anything wrong with the body, as DeleteCapacityAsync already does for a blank name on an unknown map. It also means the duplicate query never runs with a null DTO or a blank name. The comment at the top that lists the order of checks has to name the new step, or it becomes false.

In UpdateCapacityAsync the check goes after the existence check of the target row and before the Floor default. That keeps the current answers for every input that was valid before. A blank map name, an unknown map, a blank path name or a missing row still give the same responses in the same order. Right after it comes the rename guard. Only when `capacity.CapacityName != capacityName` do I query for another row in the same map with the new name, and if one exists I return ResourceExisted with the same arguments AddCapacityAsync uses. When the names are equal no extra query runs, so an ordinary update of a capacity's other fields costs nothing more. The comment that says the row is found by the path names while the entity carries the values should now also say that a rename is allowed only to a free name.

I thought about forbidding renames through this method entirely. The comment about the path name winning applies to the map, and the existing split between the lookup name and the stored entity looks deliberate. Callers may rely on renaming through a single update, so rejecting only the conflicting case is the narrower fix. I also thought about quietly replacing a blank DTO name with the path name on update. That would hide a malformed body and behave differently from add, so rejecting it is more consistent.

The batch methods mostly gain from these fixes without changes of their own. BatchAddCapacityAsync calls AddCapacityAsync for each item. A null item currently throws out of the loop and skips the rest of the batch, while earlier items stay inserted. It now comes back as an ArgumentIsNullOrEmpty response and joins `errorMsg` like any other failure, so the loop finishes and the result is Fail(5011, ...). The comment above that loop should say that null or unnamed items are reported that way. BatchUpdateCapacityAsync passes the item's own name as both key and value, so the rename guard never fires there. Null items there were already rejected through the null `capacityName`, so its comments remain true.

Nothing about successful calls changes. The responses, the Floor default, the timestamps, the user name, the forced MapName and the repository calls stay as they are. The only new database work is one IsAnyAsync call, and only on an update that really renames.

Tests should cover the following. A blank or whitespace CapacityName on add returns the FieldIsNullOrEmpty response and InsertAsync is never called. A null DTO on add or update returns the ArgumentIsNullOrEmpty response without throwing. An update that renames to a name taken in the same map returns ResourceExisted and does not call the repository's UpdateCapacityAsync. A rename to a name used only in another map still succeeds. An update that keeps the same name makes no extra IsAnyAsync call for the rename check. A batch add containing a null item still inserts the valid items and returns code 5011 with one message per failure.

@@ -48,14 +48,21 @@
         /// <returns></returns>
         public async Task<IResponseDto> AddCapacityAsync(string mapName, CapacityDto capacity)
         {
-            // Checks run in this order: blank map name, unknown map, duplicate capacity name. The
-            // first failing check is returned and nothing is written.
+            // Checks run in this order: blank map name, unknown map, missing capacity or blank
+            // capacity name, duplicate capacity name. The first failing check is returned and
+            // nothing is written.
             if(string.IsNullOrWhiteSpace(mapName))
                 return ResponseDto.ArgumentIsNullOrEmpty(nameof(mapName));
 
             var mapExisted = await _mapRepository.IsAnyAsync(x => x.MapName == mapName);
             if (!mapExisted)
                 return ResponseDto.NoResourceExisted("Map", nameof(mapName), mapName);
+
+            // A capacity without a name could never be read, updated or deleted on its own,
+            // because those methods reject a blank capacity name.
+            var invalidCapacity = CheckCapacity(capacity);
+            if (invalidCapacity != null)
+                return invalidCapacity;
 
             // Capacity names are unique only within a map, so the same name may exist under
             // different maps.
@@ -168,6 +175,22 @@
             if (!capacityExisted)
                 return ResponseDto.NoResourceExisted("Capacity", nameof(capacityName), capacityName);
 
+            // The updated capacity must exist and keep a name, otherwise the row becomes
+            // unreachable by name.
+            var invalidCapacity = CheckCapacity(capacity);
+            if (invalidCapacity != null)
+                return invalidCapacity;
+
+            // A rename must not take a name already used by another capacity of the same map,
+            // which would break the per-map uniqueness that AddCapacityAsync enforces.
+            if (capacity.CapacityName != capacityName)
+            {
+                var nameTaken = await _capacityRepository.IsAnyAsync(x => x.MapName == mapName &&
+                    x.CapacityName == capacity.CapacityName);
+                if (nameTaken)
+                    return ResponseDto.ResourceExisted("Capacity", "CapacityName", capacity.CapacityName);
+            }
+
             // Same default as on add. It changes the caller's DTO in place, so a batch caller sees
             // Floor set to 1 afterwards.
             if (capacity.Floor == 0)
@@ -179,7 +202,8 @@
             capacityEntity.MapName = mapName; //所属地图以路径中的地图为准
 
             // The row is found by the map and capacity names from the arguments, while the entity
-            // carries the values to store.
+            // carries the values to store. A different name in the entity renames the capacity,
+            // and that name has been checked to be free in this map.
             var isSuccess = await _capacityRepository.UpdateCapacityAsync(mapName,capacityName, capacityEntity);
             if (!isSuccess)
                 return ResponseDto.DbUpdateFailed();
@@ -260,7 +284,9 @@
             var errorMsg = string.Empty;
             var isAllSuccess = true;
             // Each item goes through AddCapacityAsync, which repeats the map check and inserts on
-            // its own. A failed item does not stop the loop or undo items already inserted.
+            // its own. A failed item does not stop the loop or undo items already inserted. A null
+            // or unnamed item comes back as an error response and is collected like any other
+            // failure.
             foreach (var capacity in capacitys)
             {
                 var response = await AddCapacityAsync(mapName, capacity);
@@ -359,5 +385,21 @@
 
         }
 
+        /// <summary>
+        /// 校验能力
+        /// </summary>
+        /// <param name="capacity">能力</param>
+        /// <returns>校验失败时返回错误响应，校验通过时返回null</returns>
+        private static IResponseDto CheckCapacity(CapacityDto capacity)
+        {
+            if (capacity is null)
+                return ResponseDto.ArgumentIsNullOrEmpty(nameof(capacity));
+
+            if (string.IsNullOrWhiteSpace(capacity.CapacityName))
+                return ResponseDto.FieldIsNullOrEmpty(nameof(CapacityDto.CapacityName));
+
+            return null;
+        }
+
     }
 }
